A locator in describe mode can only ever produce builders for the one describe type it was constructed with, and whatever key is handed to Locate is silently discarded. Let a caller ask for a different describe type per call, while all other keys keep giving today's result.

In describe mode, Locate calls LocateContextForDescribe without passing locatorKey on, and that method always hands _describeType to the new DescribeOperationContextBuilder. So one locator is tied to one describe type for its whole life. A caller that needs two kinds of description has to construct two locators with the same logger, service assembly and settings, and a caller that passes a describe type as the key gets no hint that it was dropped.

Locate already takes an object key, so the natural place for the choice is that key. I pass it through and, when it is a Common.ServiceObjectHelper.DescribeType, use it for that call; otherwise the stored value applies. I considered a settable describe type on the locator, but that would make the result depend on what some earlier call left behind. An extra method or parameter on Locate would probably mean touching ILocator too, which this does not need. I also don't want to parse strings into describe types: a string key may well be an object name, and it must not start to mean something else by accident.

Take a locator holding describe type A. Locate with B as the key builds with A under the present lines, and with B afterwards. Locate with "ListItem" or null builds with A both before and after, because the type test is false for each of them. The stored field is not written, so a call with null straight after the call with B gives A again. The one visible difference is for a caller that already passes a describe type other than the stored one; that key now counts, which is the point of the change.

OperationContextFactory constructs locators both with and without the additional argument, and neither constructor call has to change. The header comment and the remarks beside the describe code say the key is ignored and that construction alone decides the type, so they need rewording. A test should pin down the override, the fallback for null and for a string, and that an override does not carry over to the next call.

@@ -3,9 +3,9 @@
  * five-argument constructor sets execute mode, where Locate maps a type key such as "ListItem" to
  * a type-specific builder that receives the logger, marshalling, security manager and service
  * assembly. The six-argument constructor chains to the first and then switches to describe mode.
- * In describe mode Locate ignores its key and returns a describe builder fed with the logger,
- * service assembly, settings and describe type. Each call creates a new builder; nothing is
- * cached.
+ * In describe mode Locate returns a describe builder fed with the logger, service assembly,
+ * settings and describe type. A key that is itself a describe type replaces the constructed one
+ * for that call; any other key is ignored. Each call creates a new builder; nothing is cached.
  */
 using System;
 using ServiceSDK = SourceCode.SmartObjects.Services.ServiceSDK;
@@ -102,9 +102,9 @@
             }
             else
             {
-                // In describe mode locatorKey is not examined, so any value, including null,
-                // yields the same kind of describe builder.
-                return (T)LocateContextForDescribe<IOperationContextBuilder<IOperationContext>>();
+                // In describe mode locatorKey matters only when it is a describe type; any other
+                // value, including null, yields a builder for the type given at construction.
+                return (T)LocateContextForDescribe<IOperationContextBuilder<IOperationContext>>(locatorKey);
             }
 
         }
@@ -211,12 +211,18 @@
             return (T)builderFactory;
         }
 
-        private T LocateContextForDescribe<T>()
-        {
+        private T LocateContextForDescribe<T>(object locatorKey)
+        {
+            // The override is kept in a local so that it applies to this call only.
+            Common.ServiceObjectHelper.DescribeType describeType = _describeType;
+            if (locatorKey is Common.ServiceObjectHelper.DescribeType)
+            {
+                describeType = (Common.ServiceObjectHelper.DescribeType)locatorKey;
+            }
+
             // The double cast first widens the concrete builder to the common interface and then
-            // converts it to T. The describe type chosen at construction is what distinguishes the
-            // builders returned here.
-            return (T)(IOperationContextBuilder<IOperationContext>)new DescribeOperationContextBuilder(_logger, _serviceAssemblyBase, _serviceSettings, _describeType);
+            // converts it to T. The describe type is what distinguishes the builders returned here.
+            return (T)(IOperationContextBuilder<IOperationContext>)new DescribeOperationContextBuilder(_logger, _serviceAssemblyBase, _serviceSettings, describeType);
         }
     }
 }
